Asking for the data of a configuration whose id is not one of the predefined ones fails inside a bare dictionary lookup, and nothing in this code says which configuration was requested. When the request is made by model id it is worse, because the model is first resolved to its root object and the failure never mentions the model the caller passed. Both overloads should fail with a KeyNotFoundException whose message names the offending configuration id and, for a model request, both the model and the root object it resolved to. Results for predefined configurations must stay as they are.

GetData for a RepositoryObjectId wraps the id as an InstanceId, then reads PredefinedDescriptions[configurationId] directly inside the constructor call for ConfigurationData. The summary says that a configuration is a root object of one of the predefined ids, but no line handles an id outside that set. The indexer is the only thing that reacts, and it knows nothing about configurations. Its exception is probably a KeyNotFoundException with a general text, and whoever reads it has to work out that an unsupported configuration was requested.

The ModelId overload hides more. It calls GetRootModelId, stores the result in a local named modelId, and delegates to the other overload. From then on the model that the caller passed is gone, so even a better message in the first overload would name only the root object. Somebody who asked for a model would see an id they never supplied. The resolution step is exactly where a wrong or unexpected model turns into an unknown root, so the message should show both sides of it.

I therefore want each overload to do its own check with TryGetValue, because each knows what its caller asked for. Once the description is found, both go to a small private method, CreateData, which wraps the id, reads the data type and builds the result. That keeps the construction in one place, which is what the present delegation is for. Catching the indexer's exception in the ModelId overload and rethrowing it would be shorter, but it could also catch a KeyNotFoundException raised by GetDataTypeId and blame the wrong thing. Passing the model into the first overload as an extra parameter would burden a public method with something only the error text needs.

For the exception type I choose KeyNotFoundException. A failed dictionary lookup conventionally raises it, so a caller that already catches the failure probably catches this type. An ArgumentException would suit the RepositoryObjectId overload, but it fits the ModelId overload less well, where the argument may be a valid model that merely belongs to some other root. Returning null or substituting an empty description would change the contract and push the problem further downstream, so the request still fails. The type lives in System.Collections.Generic, so I import that namespace explicitly. I also rely on ConstantDictionary offering the usual TryGetValue, which is very probable for a dictionary type but should be confirmed by the build.

Take an id that prints as 42 and is not predefined. Today the first overload reaches PredefinedDescriptions[configurationId] and fails with whatever the collection says. With the check it fails with "Configuration '42' is not one of the predefined configurations, so it has no description." If a model that prints as 7 resolves to that same root, the present code fails in the same lookup with no trace of 7. The new message reads "Model '7' resolves to root object '42', which is not one of the predefined configurations, so it has no description."

For a predefined id the result is built from the same three values as before: the InstanceId, the description from the table and the data type from the read access. The description lookup still comes before GetDataTypeId, so an unknown id still fails without that query. The null guards on readAccess stay first in both overloads. The only shift in order is that the InstanceId is now created after the description is found, which should not matter for a simple wrapper. How readable the messages are depends on the string form of RepositoryObjectId and ModelId, which is worth a quick check.

Tests should cover both overloads with an unknown id, asserting the exception type and that the message contains the requested id. For the model case they should assert that both the model and its root appear. A predefined id passed directly, and a model that resolves to it, should give the same id, description and data type. I also document the exception on both overloads and in the header comment, so the limit to predefined ids is stated as behaviour.

@@ -2,8 +2,10 @@
  * Builds configuration data for a configuration root object whose id is one of a fixed set of
  * predefined ids. The data pairs that id with a description from the resources and with the data
  * type the read access reports. The ModelId overload first resolves the model to its root object
- * id and then goes through the same lookup.
+ * id and then uses the same descriptions. An id outside the set is reported with a
+ * KeyNotFoundException whose message names what was requested.
  */
+using System.Collections.Generic;
 using Eldeza.Collaboration.Merge.Data.Objects;
 using Eldeza.Collaboration.Merge.Data.Providers.Objects;
 using Eldeza.Core.Container.Attributes;
@@ -36,27 +38,48 @@
 	/// Describes a configuration, a root object of one of the predefined ids above, by its id, its
 	/// predefined description and its data type.
 	/// </summary>
+	/// <exception cref="KeyNotFoundException">The id is not one of the predefined ids.</exception>
 	public IConfigurationData GetData(RepositoryObjectId configurationId, IDataProviderReadAccess readAccess)
 	{
 		Guard.ThrowIf.Argument.IsNull(readAccess);
 
-		// The id is wrapped as an InstanceId because the data type is read from the read access by
-		// that form.
-		var id = new InstanceId(configurationId);
+		if (!PredefinedDescriptions.TryGetValue(configurationId, out var description))
+		{
+			throw new KeyNotFoundException(
+				$"Configuration '{configurationId}' is not one of the predefined configurations, so it has no description.");
+		}
 
-		// The description is looked up by the raw configurationId, while the data type is looked
-		// up by its InstanceId form.
-		return new ConfigurationData(id, PredefinedDescriptions[configurationId], readAccess.GetDataTypeId(id));
+		return CreateData(configurationId, description, readAccess);
 	}
 
+	/// <summary>
+	/// Describes the configuration that is the root object of the given model.
+	/// </summary>
+	/// <exception cref="KeyNotFoundException">The root object's id is not one of the predefined ids.</exception>
 	public IConfigurationData GetData(ModelId configurationId, IDataProviderReadAccess readAccess)
 	{
 		// The read access is checked before GetRootModelId is called on it.
 		Guard.ThrowIf.Argument.IsNull(readAccess);
 
-		var modelId = readAccess.GetRootModelId(configurationId);
+		var rootId = readAccess.GetRootModelId(configurationId);
 
-		// Delegating keeps the description and data type lookups in one place for both overloads.
-		return GetData(modelId, readAccess);
+		// Checked here and not in the other overload, so that the message can name the model too.
+		if (!PredefinedDescriptions.TryGetValue(rootId, out var description))
+		{
+			throw new KeyNotFoundException(
+				$"Model '{configurationId}' resolves to root object '{rootId}', which is not one of the predefined configurations, so it has no description.");
+		}
+
+		return CreateData(rootId, description, readAccess);
+	}
+
+	private static IConfigurationData CreateData(RepositoryObjectId configurationId, string description,
+		IDataProviderReadAccess readAccess)
+	{
+		// The id is wrapped as an InstanceId because the data type is read from the read access by
+		// that form.
+		var id = new InstanceId(configurationId);
+
+		return new ConfigurationData(id, description, readAccess.GetDataTypeId(id));
 	}
 }
